Several checks in the PT41 settings tests can pass on the wrong part of a run. The checks of the saved constant settings also accept text from later screens. The factory-reset check is content with one correct reading of the downturn, although the controller is asked again after reconnecting. A zone's operating time counts as read even when no time is shown. And when an expected text never appears, the test stops with an argument error that says nothing about the run. Each check should judge only the moment it describes, and a missing text should be reported together with the run.

The weak point is the way these tests cut up the text of a run. `After` returns everything from the last occurrence of a marker to the end of the string, and more than half of the checks search such a piece with `Assert.Contains`. That is fine when the marker stands close to the end, but it is too generous when the run goes on for a long time after the moment being checked.

The constant settings test shows this most clearly. `saved` starts at `! device D34D` and has no end, so it holds the first save, the second save with PI regulation, the reset dialog, the new connection and the last screen. `Downturn\n26.5°` and `IsToggled=True` are meant to describe the screen after the first save, yet any later screen can satisfy them. The toggle text is the worse case, because it names no particular switch, and the steps after the first screen touch another item at the same horizontal position.

Take a run whose screen after the first save holds only `IsToggled=False`, while a screen after the PI change holds `IsToggled=True`. Under the present lines `saved` contains both, and the check passes although summer mode is not shown as on. If `saved` stops at the first `! device D049`, it contains only the earlier screen, and the same run fails as it should. The register lines checked in the loop all come before that point in the order of the steps, so they remain inside the piece.

Ending `saved` there means that the PI interval can no longer be looked up in it. That reading is the marker itself, so it needs its own check. The run asks for `D049` once, and I compare the list of its readings with the single value `14`, which is as strict as the old line and also insists that there is only one.

The reset check has a different flaw. After the dialog the steps read `D456` twice, once after the reset and once after the new connection, and the comment speaks about both. The present lines ask that `! device D456 = 10` occurs somewhere and that `! device D456 = 35` does not. With readings of `10` and then `12` both conditions hold, although the connection has changed the controller. Collecting the readings in order gives `10, 12`, which is not equal to `10, 10`, so the test fails and the message shows which reading is off.

I considered checking only the last reading with `After(screen, "! device D456")`. That catches the example above, but it loses the other half: a reset that leaves a wrong value, which the connection then happens to put right, would go unnoticed. A list of readings covers both cases in one comparison, and it suits the export test as well. I leave the check against `35` in place, since it names the failure that the comment warns about, even though the list now implies it.

In the export test the value `35` is searched for in the whole run, and `1E` after the confirmation. Those two lines do not say that the controller held `35` first and `1E` last; a run with `35` read after the import and `1E` once more behind it would not be told apart by them. Comparing the readings with `35, 1E` states the whole story: the app's change reaches the controller, and the import takes it back. I keep the look behind the confirmation, and I take the last main page from that same part, so that the `15.0°` on the screen must come after the import too.

The operating time check has a gap of another kind. `read` has to start with `Operating time:` and must not contain `0 h. 0 min.` behind it. If the app showed an empty line there, both conditions would be met, and the test would claim that a time was read. The format is already fixed by the zero value in the same test, so a pattern with digits before `h.` and `min.` says what is meant. `Operating time:\n\nZone 1` passes today and fails against the pattern, while `Operating time:\n1 h. 35 min.\n` passes both. The check against zero stays, because the pattern alone would accept it.

For that same piece the present code cuts at the last reset button, and I cut at the first. The service mode steps come after the zone's screen has been taken, so the first button should already lie behind the time I want. An earlier cut can only make the piece smaller, and nothing from the time after the service mode opens can slip in. The piece that ends at `Port` is cut at the first occurrence today, and that does not change.

Then there is the missing marker. `LastIndexOf` gives -1 when the text is absent, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test does fail, but the message speaks of a start index and not of the screen that never came up. The same happens with `Substring(0, -1)` where the code cuts the front part. These runs include sleeps of many seconds, so learning the reason from the first failure is worth a few lines. An assertion inside the helpers names the marker and prints the run.

The searches also use the overloads without a comparison, which follow the culture of the machine. The markers contain hyphens and other punctuation, and such characters can be weighed differently under culture rules. These are exact pieces of output, so ordinal comparison is the right one. It differs from `Assert.Contains`, which compares strings by the current culture by default.

I keep `After` with its name, its parameters and its choice of the last occurrence, because the other tests in the class probably depend on just that. `Before` cuts at the first occurrence, which is what the two existing front cuts with `IndexOf` do. The two helpers therefore do not split a text at the same spot when a marker repeats, and their comments have to say so. One helper with both ends would be shorter to call, but it would hide which occurrence is used at each end.

The polling test gains less in strictness, but it should use the same cuts. Its first screen is the last main page before the time is advanced, and its polled screen becomes the last main page after that point. If no main page followed, the test would now say so, where today it would quietly fall back to the earlier page and fail on the pattern with a puzzling text.

No step of any run changes, so the app and the controller go through exactly the same actions as before; only the judgement of the output is different. What still has to be checked is that the stricter expectations hold in a real run, above all the second `10` after the reset and the order of the `D456` readings. The comments in the tests already claim both, so a failure there would point to a real fault and not to an expectation that is too narrow.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace UnitTests.Apps
@@ -28,7 +30,36 @@
 
         private static string Run(params string[][] steps) => Run(new PhoneRun(), steps);
 
-        private static string After(string screen, string marker) => screen.Substring(screen.LastIndexOf(marker));
+        // The part of the run from the last place that shows the marker, to its end.
+        private static string After(string screen, string marker)
+        {
+            int start = screen.LastIndexOf(marker, StringComparison.Ordinal);
+            AssertShown(start, screen, marker);
+            return screen.Substring(start);
+        }
+
+        // The part of the run up to the first place that shows the marker.
+        private static string Before(string screen, string marker)
+        {
+            int end = screen.IndexOf(marker, StringComparison.Ordinal);
+            AssertShown(end, screen, marker);
+            return screen.Substring(0, end);
+        }
+
+        // A marker that never came up fails the test with the run itself, not with a bad index.
+        private static void AssertShown(int index, string screen, string marker)
+        {
+            Assert.True(index >= 0, "The run does not show \"" + marker + "\":\n" + screen);
+        }
+
+        // Every value the `device KEY` steps printed for the register, in the order of the steps.
+        private static string[] Readings(string screen, string register)
+        {
+            return Regex.Matches(screen, "! device " + register + " = (.*)\n")
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Value)
+                .ToArray();
+        }
 
         [Fact]
         public void ChangesTheConstantSettingsInServiceModeAndResetsTheController()
@@ -44,7 +75,8 @@
 
             // Summer mode, downturn 26.5°, minimum 10°, hysteresis 0.9°, 2 min, correction +2.2°
             // (100 + tenths), valve/boiler hysteresis 4 min (x2), pump by the current unit ('A').
-            string saved = After(screen, "! device D34D");
+            // Only up to the second save: the later screens show other settings.
+            string saved = Before(After(screen, "! device D34D"), "! device D049");
             foreach (string register in new[] { "D34D = 01", "D456 = 35", "CD4E = 14", "C854 = 09", "C84D = 02", "CB54 = 7A", "C856 = 08", "CE52 = 41" })
             {
                 Assert.Contains("! device " + register + "\n", saved);
@@ -52,12 +84,12 @@
             Assert.Contains("Downturn\n26.5°", saved);
             Assert.Contains("IsToggled=True", saved);
             // PI regulation: its interval of 20 min.
-            Assert.Contains("! device D049 = 14\n", saved);
+            Assert.Equal(new[] { "14" }, Readings(screen, "D049"));
             Assert.Contains("Do you really want to restore the factory settings of the connected device", screen);
             // The reset controller has its first downturn again, and the next connection reads it
-            // instead of sending the app's settings back.
+            // instead of sending the app's settings back: the same value before and after it.
             string reconnected = After(screen, "Do you really want");
-            Assert.Contains("! device D456 = 10\n", reconnected);
+            Assert.Equal(new[] { "10", "10" }, Readings(reconnected, "D456"));
             Assert.Contains("Geting data from device", reconnected);
             Assert.DoesNotContain("! device D456 = 35", reconnected);
             Assert.Contains("Downturn\n8.0°", After(screen, "[Reset operating time]"));
@@ -70,13 +102,14 @@
                 ServiceMode, new[] { "tap Reset operating time", "tap save.png", "sleep 1000", "back", "back", "wait Operating time" }, Reconnect, new[] { "screen" });
 
             // Zone 1 (19° all day) cools to 17° and heats again within the three hours.
-            string read = After(screen.Substring(0, screen.LastIndexOf("[Reset operating time]")), "Operating time:");
-            Assert.StartsWith("Operating time:\n", read);
+            string read = After(Before(screen, "[Reset operating time]"), "Operating time:");
+            // A time has to be there at all, and it is not zero.
+            Assert.Matches(@"^Operating time:\n\d+ h\. \d+ min\.\n", read);
             Assert.DoesNotContain("Operating time:\n0 h. 0 min.", read);
             Assert.Contains("Operating time:\n0 h. 0 min.\n", After(screen, "Operating time:"));
             // The app reads the times back right after the reset, before the next connection.
-            string reset = After(screen, "[Reset operating time]");
-            Assert.Contains("Operating time:\n0 h. 0 min.\n", reset.Substring(0, reset.IndexOf("Port")));
+            string reset = Before(After(screen, "[Reset operating time]"), "Port");
+            Assert.Contains("Operating time:\n0 h. 0 min.\n", reset);
             Assert.Contains("Zone 1", After(screen, "Operating time:"));
         }
 
@@ -111,10 +144,12 @@
             });
 
             Assert.Single(Directory.GetFiles(Path.Combine(phone.DataFolder, "mail"), "*-export.json"));
-            Assert.Contains("! device D456 = 35\n", screen);
-            // The exported downturn (15°) is back in the app and on the controller.
-            Assert.Contains("! device D456 = 1E\n", After(screen, "Confirmation"));
-            Assert.Contains("Downturn\n15.0°", After(screen, "---- MainPage"));
+            // The controller holds the changed downturn (26.5°) first and the exported one (15°) last.
+            Assert.Equal(new[] { "35", "1E" }, Readings(screen, "D456"));
+            // The exported downturn is back on the controller and in the app, both after the import.
+            string imported = After(screen, "Confirmation");
+            Assert.Contains("! device D456 = 1E\n", imported);
+            Assert.Contains("Downturn\n15.0°", After(imported, "---- MainPage"));
         }
 
         [Fact]
@@ -142,9 +177,10 @@
             string screen = Run(Connect, new[] { "screen", "device advance 2", "sleep 47000", "screen" });
 
             // Right after connecting (the app's data went to the controller) no zone has a reading yet.
-            string first = screen.Substring(0, screen.IndexOf("! device advance"));
-            Assert.Contains("Zone 1\n19.0°\n/\n!\n", After(first, "---- MainPage"));
-            string polled = After(screen, "---- MainPage");
+            string first = After(Before(screen, "! device advance"), "---- MainPage");
+            Assert.Contains("Zone 1\n19.0°\n/\n!\n", first);
+            // The page shown after the controller's time went on, never the one before it.
+            string polled = After(After(screen, "! device advance"), "---- MainPage");
             Assert.Matches(@"Zone 1\n19\.0°\n/\n\d+\.\d°\n", polled);
             Assert.DoesNotContain("/\n!\n", polled);
         }
